The recorder tests check only each WAV file's name and sample count. That count stands in for "this file holds exactly the expected text". It misses real faults: a single-file recording that joins the right chapters in the wrong order, or a file that holds a different text of the same synthesised length. The tests should compare the actual samples each recorder writes against what the voice produces. They should also cover one more case: recording a document as one WAV must give exactly its per-chapter WAVs joined together, even when a tag in the first chapter changes the reading speed.

Today every test ends by comparing two string arrays. Written opens each WAV under the output folder and turns it into "name: count", where count is WaveFileReader.SampleCount. Expected synthesises each text with the same voice and turns it into "name: count", where count is the length of the synthesised buffer halved. The file header states the assumption plainly: equal names and sample counts are taken to show that each file holds exactly the expected text. That assumption is the weakness. A sample count says how long a file is and nothing about what is in it.

Take WholeFileGoesToOneWav as it stands. It asserts that all.wav has as many samples as the three chapters synthesised one by one, summed. With N0, N1 and N2 for those counts, the expected line is "all: " followed by N0+N1+N2. A recorder that wrote chapter two first, then chapter one, then the table would give exactly the same sum and pass. So would a recorder that dropped a piece of one chapter and doubled a piece of equal length from another. The sum is order-blind by construction.

The cell tests have the same gap on a smaller scale. Horizontal and Vertical both expect "c01_A1" to hold "さ". A one-character cell and another one-character cell could well synthesise to the same length, so a recorder that put the wrong cell into a file would not be caught if the lengths happened to agree. The delimiter tests have many short pieces of similar size, so the same kind of slip could also hide there.

The fix I want is to compare content while keeping every existing check. Each line becomes "name: count digest". The count is the same number as before: SampleCount on the written side, half the byte length on the expected side. The digest is a SHA-256 of the raw sample bytes, written in hex. A digest rather than the bytes themselves keeps xUnit's failure message readable. A 64-character hex string per file still shows at a glance which file differs, while dumping thousands of samples would bury the difference. SHA256 and BitConverter come from the standard library, so the only new import is System.Security.Cryptography.

To get bytes on the written side, I read the whole data chunk through the WaveFileReader that Written already opens. I loop on Read until the buffer is full or Read returns nothing, then assert that the full length was read. Before comparing bytes, I assert that the file is 16-bit and mono. The existing check already implies that shape: SampleCount counts frames of BlockAlign bytes, and today it equals the synthesised byte length halved, so each frame is two bytes. Stating it outright means that a format change fails with a clear message rather than as a mysterious digest mismatch. It also makes the byte-for-byte comparison meaningful, because the synthesised buffer is, as the existing comment says, 16-bit samples held as bytes.

On the expected side, Synth changes from returning a halved length to returning the synthesised buffer itself. It keeps the setting clone, because tags in the text can still change the setting through the ref parameter. Synth is private and only this class calls it, so changing its return type touches no other code. One helper, Describe, builds "count digest" from either a count and bytes (for written files) or from bytes alone (for synthesised text, where the count is half the length). Sharing it means both sides are formatted the same way, so the only way for them to differ is for the content to differ.

WholeFileGoesToOneWav then compares against the concatenation of the three chapters' synthesised buffers in chapter order, using SelectMany over the chapters. The expected line becomes "all: " followed by N0+N1+N2 and the digest of those bytes joined in order. The count part is exactly the old check. The digest adds order and content, so the swapped-chapter recorder above now fails, because joining chapter two's bytes before chapter one's gives a different hash. I rewrite the comment above the assertion to say what is now pinned down.

The per-chapter, chosen-chapter, delimiter and table tests all go through Expected and Written, so they gain the content check without changes to their bodies. For DelimitersCutTheFileIntoNumberedPieces, "3_二" is now expected to hold exactly the samples of "二" followed by a newline, not just that many samples. That makes the existing comment about trailing newlines a checked fact rather than a plausible reading of a length.

AChapterRecordedAloneReadsTheSettingsOfTheUncheckedChaptersBeforeIt compares w[1] with w[3] after renaming "2_二" to "one". Since both strings now carry a digest, that test now demands the same samples, not just the same length. Its comment says equal counts show both were read at the same speed, so I extend it to say the counts and digests show the two recordings are the same samples. The hundred-cell test splits each line at ':' and keeps the name. Hex digits hold no colon, so it keeps working, and I only adjust its comment to say the count and digest are dropped.

The new case follows from this. The slowing document ("＜速さ：：1＞あい。" as the first text, written into the separate "slow" folder) is opened the same way in two tests. So I move the opening into a small helper that returns the DocumentFile, and the existing test calls it instead of repeating three lines. The new test runs FileAllChapterRecorder per chapter and FileSingleRecorder into all.wav on that document. It then asserts that the bytes of all.wav equal the bytes of 1_doc, 2_二 and 3_表1 joined in that order. This compares two recorders with each other rather than with Synth, which is the only way to check the whole-file join when a tag carries a setting forward. Synthesising chapters one at a time would lose the carried speed.

So that this test cannot pass for a trivial reason, it also asserts that 2_二 differs from the second chapter's text synthesised at the default setting. The second chapter has no tag of its own, so a difference can only come from the first chapter's speed reaching it. That matches what the existing carry-over test relies on. Reading a single written file by name needs one more small helper that opens dir plus the name plus ".wav" and reuses the same sample reader, so the format assertions apply there too.

Some edge cases. An empty data chunk reads as a zero-length array, and SHA-256 of no bytes is still a fixed digest, so an empty expected text compares correctly. The read loop stops when Read returns zero, so a truncated data chunk shows up as a failed length assertion rather than a hang. Ordinal ordering of Written is unchanged. In the new test, "1_doc", "2_二" and "3_表1" all start with digits and sort before "all", though that test reads its files by name and does not depend on the ordering.

No recorder, setting or caller changes. RecorderTest.WriteDocx keeps its signature and behaviour, and another test keeps opening the document it writes. Every existing assertion still checks what it checked before, and each one that compares sample counts now checks content on top of length.

@@ -3,13 +3,15 @@
  * writes. The constructor builds the shared voice, encoder, cache and playback setting.
  * InitializeAsync then writes the document, opens it through the document manager and keeps its
  * chapters. Each test runs one recorder through Run and compares Written, which lists the files
- * under the output folder with their sample counts, against Expected, which synthesises each
- * expected text with the same voice. Equal names and sample counts are taken to show that each
- * file holds exactly the expected text.
+ * under the output folder with their sample counts and a digest of their samples, against
+ * Expected, which synthesises each expected text with the same voice. Names, sample counts and
+ * digests must all match, so a file that holds another text of the same length, or the right
+ * texts joined in the wrong order, fails too.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Cydevex.Audio;
 using Cydevex.JukeDoX.ChapterList;
@@ -96,26 +98,76 @@
 
         /// <summary>
         /// Clones the setting because Synth takes it by ref and tags in the text can change it,
-        /// which would otherwise leak into later calls. Halving the byte length turns 16-bit
-        /// samples into a count comparable with WaveFileReader.SampleCount.
-        /// </summary>
-        long Synth(string text)
+        /// which would otherwise leak into later calls. Returns the synthesised 16-bit samples as
+        /// bytes, so half their length is a count comparable with WaveFileReader.SampleCount.
+        /// </summary>
+        byte[] Synth(string text)
         {
             var s = voice.Setting.CloneEx();
-            return voice.Synth(text, ref s).WaveBuffer.Length / 2;
-        }
-
-        // Each written file as "name: samples" in name order; the expected ones as "name: samples of its text".
+            return voice.Synth(text, ref s).WaveBuffer;
+        }
+
+        /// <summary>
+        /// Samples as "count digest": the number of 16-bit samples, then the SHA-256 of their bytes
+        /// in hex. The digest keeps assertion messages short while still telling apart two runs of
+        /// samples with the same length.
+        /// </summary>
+        static string Describe(long count, byte[] samples)
+        {
+            using (var sha = SHA256.Create())
+                return count + " " + BitConverter.ToString(sha.ComputeHash(samples)).Replace("-", "");
+        }
+
+        static string Describe(byte[] samples) => Describe(samples.Length / 2, samples);
+
+        /// <summary>
+        /// Reads the whole data chunk of a written file. The format checks make sure the bytes are
+        /// 16-bit mono samples like the ones Synth returns, so comparing them byte for byte is
+        /// meaningful.
+        /// </summary>
+        static byte[] ReadSamples(WaveFileReader w)
+        {
+            Assert.Equal(16, w.WaveFormat.BitsPerSample);
+            Assert.Equal(1, w.WaveFormat.Channels);
+            var data = new byte[w.Length];
+            var read = 0;
+            int n;
+            while (read < data.Length && (n = w.Read(data, read, data.Length - read)) > 0)
+                read += n;
+            Assert.Equal(data.Length, read);
+            return data;
+        }
+
+        // The samples of one written file, given its name under the output folder without ".wav".
+        byte[] WrittenSamples(string name)
+        {
+            using (var w = new WaveFileReader(Path.Combine(dir, name + ".wav")))
+                return ReadSamples(w);
+        }
+
+        // Each written file as "name: samples digest" in name order; the expected ones as
+        // "name: samples digest" of its synthesised text.
         string[] Written() => Directory.GetFiles(dir, "*.wav", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
-            .Select(f => { using (var w = new WaveFileReader(f)) return f.Substring(dir.Length + 1, f.Length - dir.Length - 5).Trim() + ": " + w.SampleCount; }).ToArray();
+            .Select(f => { using (var w = new WaveFileReader(f)) return f.Substring(dir.Length + 1, f.Length - dir.Length - 5).Trim() + ": " + Describe(w.SampleCount, ReadSamples(w)); }).ToArray();
 
         /// <summary>
         /// Reads the arguments as name, text pairs, so an odd last argument is ignored. For
-        /// example, ("1_doc", Text(0)) becomes "1_doc: " followed by the sample count of the first
-        /// chapter's synthesised text.
+        /// example, ("1_doc", Text(0)) becomes "1_doc: " followed by the sample count and digest of
+        /// the first chapter's synthesised text.
         /// </summary>
         string[] Expected(params string[] nameThenText) =>
-            Enumerable.Range(0, nameThenText.Length / 2).Select(i => nameThenText[2 * i] + ": " + Synth(nameThenText[2 * i + 1])).ToArray();
+            Enumerable.Range(0, nameThenText.Length / 2).Select(i => nameThenText[2 * i] + ": " + Describe(Synth(nameThenText[2 * i + 1]))).ToArray();
+
+        /// <summary>
+        /// Opens a second document whose first chapter slows the reading. The separate "slow"
+        /// folder keeps it from overwriting the doc.docx written by InitializeAsync.
+        /// </summary>
+        async Task<DocumentFile> OpenSlowDocument()
+        {
+            var m = DocumentManagerTest.Manager(folders);
+            await m.OpenFile(WriteDocx(Directory.CreateDirectory(Path.Combine(folders.TempFolder, "slow")).FullName, "＜速さ：：1＞あい。"));
+            return m.CurrentFile;
+        }
 
         /// <summary>
         /// The chapter's ToString is the text that the recorders read for it.
@@ -127,9 +179,26 @@
         {
             await Run(new FileSingleRecorder(new RecordingFile { File = file, OutFile = Path.Combine(dir, "all.wav") }, voice, encoder, cache, play));
 
-            // The single file's sample count must equal the sum of the chapters synthesised one by
-            // one, so joining them adds no gap or padding.
-            Assert.Equal(new[] { "all: " + chapters.Sum(c => Synth(c.ToString())) }, Written());
+            // The single file must hold the chapters synthesised one by one and joined in chapter
+            // order: its sample count shows that joining adds no gap or padding, and its digest
+            // shows that the chapters appear in order and unchanged.
+            Assert.Equal(new[] { "all: " + Describe(chapters.SelectMany(c => Synth(c.ToString())).ToArray()) }, Written());
+        }
+
+        [Fact]
+        public async Task OneWavOfAFileEqualsItsChapterWavsJoinedEvenWhenSettingsCarryOver()
+        {
+            // The first chapter of this document slows the reading, and both recordings read the
+            // settings from the file's start.
+            var f = await OpenSlowDocument();
+            await Run(new FileAllChapterRecorder(new RecordingFile { File = f, IsPerChapter = true, OutFolder = dir }, voice, encoder, cache, play));
+            await Run(new FileSingleRecorder(new RecordingFile { File = f, OutFile = Path.Combine(dir, "all.wav") }, voice, encoder, cache, play));
+
+            // The second chapter has no tag of its own, so it differs from its text read with the
+            // default setting only because the first chapter's setting reached it.
+            Assert.NotEqual(Describe(Synth(f.Document.ChapterTree.GetAllChapters().ElementAt(1).ToString())), Describe(WrittenSamples("2_二")));
+            // The single file is exactly the per-chapter files joined in chapter order.
+            Assert.Equal(Describe(new[] { "1_doc", "2_二", "3_表1" }.SelectMany(n => WrittenSamples(n)).ToArray()), Describe(WrittenSamples("all")));
         }
 
         [Fact]
@@ -158,18 +227,14 @@
         public async Task AChapterRecordedAloneReadsTheSettingsOfTheUncheckedChaptersBeforeIt()
         {
             // The first chapter slows the reading; settings are read from the file's start.
-            var m = DocumentManagerTest.Manager(folders);
-            // The separate "slow" folder keeps this document from overwriting the doc.docx written
-            // by InitializeAsync.
-            await m.OpenFile(WriteDocx(Directory.CreateDirectory(Path.Combine(folders.TempFolder, "slow")).FullName, "＜速さ：：1＞あい。"));
-            var f = m.CurrentFile;
+            var f = await OpenSlowDocument();
             await Run(new FileAllChapterRecorder(new RecordingFile { File = f, IsPerChapter = true, OutFolder = dir }, voice, encoder, cache, play));
             await Run(new ChapterRecorder(new RecordingChapters { File = f, Chapters = new[] { f.Document.ChapterTree.GetAllChapters().ElementAt(1) }, OutFile = Path.Combine(dir, "one.wav") }, voice, encoder, cache, play));
 
             var w = Written();
             // Ordinal order gives 1_doc, 2_二, 3_表1, one. So w[1] is the second chapter from the
-            // whole-file run and w[3] is the same chapter recorded alone, and equal counts show
-            // both were read at the same speed.
+            // whole-file run and w[3] is the same chapter recorded alone, and equal counts and
+            // digests show both were read at the same speed into the same samples.
             Assert.Equal(w[1].Replace("2_二", "one"), w[3]);
         }
 
@@ -255,7 +320,8 @@
             // Three digits make "010" sort before "100" in ordinal order, and every "c" name sorts
             // before every "d" name.
             var cells = Enumerable.Range(0, 100).Select(i => (i + 1).ToString("D3") + "_" + (char)('A' + i % 10) + (i / 10 + 1)).ToArray();
-            // Only the names are compared, so the sample count after the colon is dropped.
+            // Only the names are compared, so the sample count and digest after the colon are
+            // dropped.
             Assert.Equal(cells.Select(c => "c" + c).Concat(cells.Select(c => "d" + c + "-1")), Written().Select(w => w.Split(':')[0]));
         }
     }
